The ping test says that the client pings 14 s after its last other command, but it does not check the idle time. It only makes sure that no ping has gone out at an early point, and that one arrives before a generous deadline. A client that pings a few seconds after the sign-up would therefore pass, though it would load the server with needless traffic. The test should also fail when the first ping follows the previous command much too soon, and should say how long the gap was and which commands were sent.

The comment in the ping test makes a claim about timing: 14 s after the last other command, the next check sends Ping. The assertions around it are weaker. Before the wait, the test checks that nothing containing Ping has been sent and that SignUp has. It then loops until a Ping is answered or 40 s have passed, and finally asserts that Ping shows up among both the sent and the answered names. Nothing measures the distance between the previous command and the ping.

The cause lies in what the proxy keeps. It stores bare strings: for each deserialized command it adds comm.Name to _sent, and Sent joins those names with spaces. The order survives, but the moment does not, so the test has nothing to compare with 14 s. The missing piece is an arrival time beside each name, plus a way to ask how long the client was quiet before a given command.

Take a client that sends SignUp at second 0 and Ping at second 3, just after the early check has passed. Today Sent gives "SignUp Ping", the answer arrives, and every assertion about Ping holds. With the new lines the gap comes out as 3 s, which is under the floor of 12 s, so the test fails and its message carries both the 3 and the two names. With SignUp at second 0 and Ping at 14.5, the gap is 14.5 s and the test passes as it does now.

One alternative is to measure in the test itself, taking the time when SignUp returns and again when the loop ends. That is imprecise in a way that matters: the loop sleeps a full second per round, it ends on the answer and not on the send, and any further command the client sends after signing up would go unnoticed. The proxy handles every post, so it is the right place to take the time. I also prefer a small record holding name and time over a second list running parallel to _sent, because two lists have to be kept in step by hand.

When the time is taken also matters. The names are added only after the server's text has come back, so reading the clock there would include the server's own work, and a slow sign-up would make the gap look shorter than it was. I read it before the body is read and before the post is passed on. All commands in one post share that time, which is right, since they arrive together. A Ping travelling with another command just before it would then show a gap of zero and fail, and a client that is busy sending has no reason to ping.

The floor is 12 s and not 14. The client probably starts its count when it sends or queues a command, while the proxy sees that command a little later, so the measured gap can fall slightly short of 14 even when the client is correct. Two seconds cover that and still catch a clearly wrong interval. I set no new upper bound, because the comment speaks of the next check and I do not know how far apart those checks are; the 40 s deadline already limits the wait.

The lookup matches by containment, as the existing assertions do, so it works whether the command's name is exactly Ping or merely contains it. It takes the first match, so the entry before it can never itself be a ping. If there is no match, or the match is the very first command, there is no gap to report, and an assertion says so together with the names sent instead of letting an index error surface.

Sent still returns the same names in the same order, joined the same way, so the assertions that use it keep their meaning. The lock stays on _sent, and the new method takes it too, because the names are added under it while the test reads them. Calling Sent from inside that method is safe, since the same thread may enter the lock again. The added check costs no extra waiting, as it reads what was recorded during the existing loop.

@@ -133,7 +133,7 @@
 				Assert.DoesNotContain("Ping", proxy.Sent());
 				Assert.Contains("SignUp", proxy.Sent());
 
-				// 14 s after the last other command the next check sends Ping.
+				// 14 s after the last other command the next check sends Ping, and none goes before that.
 				DateTime until = DateTime.UtcNow.AddSeconds(40);
 				while (!proxy.Answered().Contains("Ping") && DateTime.UtcNow < until)
 				{
@@ -142,6 +142,11 @@
 				}
 				Assert.Contains("Ping", proxy.Sent());
 				Assert.Contains("Ping", proxy.Answered());
+
+				// The client counts from its own send, the proxy from the arrival: allow 2 s for that.
+				TimeSpan idle = proxy.IdleBefore("Ping");
+				Assert.True(idle >= TimeSpan.FromSeconds(12),
+					"Ping came " + idle.TotalSeconds + " s after the command before it. Sent: " + proxy.Sent());
 				Assert.False(p.GS.fact.GetInstance<Services.ClientCommandService>().HaveCommands());
 			}
 		}
@@ -204,7 +209,7 @@
 			public int Port;
 			private HttpListener _listener = new HttpListener();
 			private HttpClient _client = new HttpClient();
-			private List<string> _sent = new List<string>();
+			private List<SentCommand> _sent = new List<SentCommand>();
 			private List<string> _answered = new List<string>();
 
 			public RecordingProxy(int serverPort)
@@ -224,8 +229,31 @@
 			{
 				lock (_sent)
 				{
-					return String.Join(" ", _sent);
-				}
+					return String.Join(" ", _sent.ConvertAll(c => c.Name));
+				}
+			}
+
+			/// <summary>
+			/// How long the client was quiet before the first command with that name: the time from
+			/// the arrival of the command before it to its own.
+			/// </summary>
+			public TimeSpan IdleBefore(string name)
+			{
+				lock (_sent)
+				{
+					int i = _sent.FindIndex(c => c.Name.Contains(name));
+					Assert.True(i > 0, "No " + name + " was sent after another command. Sent: " + Sent());
+					return _sent[i].At - _sent[i - 1].At;
+				}
+			}
+
+			/// <summary>
+			/// A command the client sent and when its post reached the proxy.
+			/// </summary>
+			private class SentCommand
+			{
+				public string Name;
+				public DateTime At;
 			}
 
 			public string Answered()
@@ -250,6 +278,8 @@
 					{
 						return;
 					}
+					// Taken before the post is passed on, so the server's work does not count.
+					DateTime at = DateTime.UtcNow;
 					string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
 					NameValueCollection form = HttpUtility.ParseQueryString(body);
 					StringContent content = new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded");
@@ -258,7 +288,7 @@
 					{
 						foreach (Command comm in ser.DeserializeCommands(form["Data"]))
 						{
-							_sent.Add(comm.Name);
+							_sent.Add(new SentCommand { Name = comm.Name, At = at });
 						}
 						foreach (Result res in ser.DeserializeResults(text))
 						{
